The full listing of provider objects always translates the list, plural and singular labels and always works out a field signature and its hash for every object. A caller that only wants names, types and statistics cannot avoid that work, which is done for every row and probably dominates on providers with many objects. Callers should be able to leave out the translated labels and the field signatures, independently of each other. Columns left out come back as null and all columns keep their position. Callers that ask for nothing special must get exactly what they get today.

For each object definition, the listing fills most columns by reading a property that is already there. Two groups are different. The three translated labels each go through Helpers.Translations.GetTranslation, and the last two columns call GetFieldSignature and GetFieldSignatureHash with the provider, the execution options and the SQL step. The only thing that ever suppresses a translation is an empty raw label, and nothing suppresses the signatures. The method's parameters offer no way to say that these columns are not needed.

The signatures are the heavier of the two. Since they receive the provider and the step as well as the definition, they probably have to establish the fields of the object, and for some providers that may mean fetching metadata. Translation is probably a cheaper look-up, but it happens up to three times per object. I therefore want two separate switches rather than one: someone comparing structures wants signatures without labels, and someone building a readable catalogue wants the reverse. A single switch would force each of them to pay for the other's columns.

I add both as trailing optional booleans that default to true. An existing direct call compiles unchanged and asks for the full row, so it gets the present values. One kind of use this would break is converting the method to a delegate, because optional parameters do not take part in that conversion. Callers are probably plain calls that enumerate the result, but that still has to be checked, and callers compiled separately need a rebuild. Tests elsewhere for whether a provider is a DataDictionaryProvider are unaffected, as the type itself does not change.

I considered deciding this from the query object, which the method already receives, so that unused columns drop out by themselves. That would need a reliable way to ask which columns the query reads, including through expressions and wildcards, and a wrong answer would silently blank a column somebody selected. An explicit choice by the caller is smaller and cannot misjudge a query. The method also stays marked obsolete; the switches serve those who still use it and do not change that status.

For the labels, the new condition goes in front of the existing empty check. Take a definition whose LabelList is "orders_list" and whose translation is " Orders ". Today the translated column holds "Orders", and with the default it still does. With translated labels switched off, the condition is already true before the empty check, GetTranslation is not called, and the column is null. An empty LabelList gives null in both cases, as now. The raw label is not touched, so a reader of the reduced row still has "orders_list" to work with.

For the signatures, I keep the two calls where they stand in the list of values and make each conditional there. Pulling them out into locals ahead of the row would look tidier, but they would then run before the other properties are read. If establishing the fields happens to refresh something on the definition, the default output could shift. Left in place, the default evaluation order is the same as today. With signatures switched off, an object that now yields a signature and a hash yields null for both, and neither call is made.

Position matters as much as content here, since the values are matched to columns by order. Each conditional still supplies exactly one value, null or not, so nothing moves. The cost is that null becomes slightly ambiguous: a null translated label can now also mean it was not requested. The caller made that choice itself, so I consider documenting it on the method sufficient.

A test should compare the default call with one passing true for both switches and expect equal rows. It should then turn off each switch alone and check that only its own columns become null while HolderObjectName and the raw labels keep their values. A definition with an empty label belongs in the same test, as does one whose translation has surrounding spaces, so that trimming stays pinned down.

@@ -27,6 +27,12 @@
  /// <summary>
  /// Returns an enumeration of the available objects in the draritix provider providers.
  /// </summary>
+ /// <remarks>
+ /// The translated labels and the field signatures are not read from the object definition but
+ /// looked up or worked out for every row. A caller that does not need them can switch them off
+ /// with includeTranslatedLabels and includeFieldSignatures, independently of each other.
+ /// Columns that are switched off hold null; the number and the order of the columns never change.
+ /// </remarks>
  [Obsolete]
   public static IEnumerable<ISparseArray> GetSparseArraysForAllFields(
     GlobalState                                        owner
@@ -37,6 +43,8 @@
   , QueryObject                                        queryObject
   , SparseArrayPool                                    sparseArrayPool
   , ObjectDefinition?                                  objectDefinition
+  , bool                                               includeTranslatedLabels = true
+  , bool                                               includeFieldSignatures  = true
   )
  {
   // Column definitions of the result, used only to look up filter columns by name; when
@@ -104,12 +112,13 @@
                                                                       .ThenBy          (ar => ar.TableName  )
             )
    {
-    // Each label is translated only when the raw label is non-empty; otherwise, or when the
-    // translation is null, the translated column stays null, and any translation found is trimmed.
-    // The row holds both the raw and the translated label.
-    string? labelList     = string.IsNullOrEmpty(objectDefinitionPerKeyValuePair.LabelList)     ? null : Helpers.Translations.GetTranslation(owner, executionOptions, objectDefinitionPerKeyValuePair.LabelList)?    .Trim();
-    string? labelPlural   = string.IsNullOrEmpty(objectDefinitionPerKeyValuePair.LabelPlural)   ? null : Helpers.Translations.GetTranslation(owner, executionOptions, objectDefinitionPerKeyValuePair.LabelPlural)?  .Trim();
-    string? labelSingular = string.IsNullOrEmpty(objectDefinitionPerKeyValuePair.LabelSingular) ? null : Helpers.Translations.GetTranslation(owner, executionOptions, objectDefinitionPerKeyValuePair.LabelSingular)?.Trim();
+    // Each label is translated only when the caller wants translated labels and the raw label is
+    // non-empty; otherwise, or when the translation is null, the translated column stays null, and
+    // any translation found is trimmed. The row holds both the raw and the translated label; the
+    // raw label is present even when translated labels are switched off.
+    string? labelList     = !includeTranslatedLabels || string.IsNullOrEmpty(objectDefinitionPerKeyValuePair.LabelList)     ? null : Helpers.Translations.GetTranslation(owner, executionOptions, objectDefinitionPerKeyValuePair.LabelList)?    .Trim();
+    string? labelPlural   = !includeTranslatedLabels || string.IsNullOrEmpty(objectDefinitionPerKeyValuePair.LabelPlural)   ? null : Helpers.Translations.GetTranslation(owner, executionOptions, objectDefinitionPerKeyValuePair.LabelPlural)?  .Trim();
+    string? labelSingular = !includeTranslatedLabels || string.IsNullOrEmpty(objectDefinitionPerKeyValuePair.LabelSingular) ? null : Helpers.Translations.GetTranslation(owner, executionOptions, objectDefinitionPerKeyValuePair.LabelSingular)?.Trim();
 
     // EDI-only columns stay null for all other definition types.
     string? className=null;
@@ -306,8 +315,14 @@
               , swPreMappingTableName
               , objectDefinitionPerKeyValuePair.EquivalentForReading
               , objectDefinitionPerKeyValuePair.HolderObjectName
-              , GetFieldSignature(owner, executionOptions, sqlExecutionStep, underlyingDataProviderByAliasKeyValuePairDataProvider, objectDefinitionPerKeyValuePair)
-              , GetFieldSignatureHash(owner, executionOptions, sqlExecutionStep, underlyingDataProviderByAliasKeyValuePairDataProvider, objectDefinitionPerKeyValuePair)
+                // Field signatures: evaluated last and only on request. Both slots are always
+                // supplied, so that the column positions stay the same when they are switched off.
+              , includeFieldSignatures
+                ? GetFieldSignature(owner, executionOptions, sqlExecutionStep, underlyingDataProviderByAliasKeyValuePairDataProvider, objectDefinitionPerKeyValuePair)
+                : null
+              , includeFieldSignatures
+                ? GetFieldSignatureHash(owner, executionOptions, sqlExecutionStep, underlyingDataProviderByAliasKeyValuePairDataProvider, objectDefinitionPerKeyValuePair)
+                : null
               }
             );
 
